In the formatter tests, the input each case is about gets lost in setup. Every result is built with the same trailing arguments, the XLSX cases repeat how the workbook is opened and where a worksheet sits, and the two nested answers share a single test, so a failure in the CSV part hides the JSON and XLSX checks. Each test should show only the sets that matter to it, and the nested answer with one array should pass or fail independently of the one with two. Every present input and expectation must remain.

The formatter tests all need an Abfrageergebnis, and each place that builds one spells out the full constructor call. Six places do this: the shared Zwei, the single-set JSON case, the flat and the deep nested answer, the empty workbook and the control character case. In all six the second argument is an empty collection and the third is TimeSpan.Zero. Only the first argument, the list of sets, ever differs, so the part that carries meaning is wrapped in parts that never do.

The XLSX cases add a second layer. Three tests wrap Formatierer.Schreibe in a MemoryStream and that in a ZipArchive, and the worksheet path is written out four times, three times for sheet1 and once for sheet2. The JSON test likewise writes the same JsonDocument.Parse around Text twice. The empty-workbook case shows the cost best: its one interesting fact is that there are no sets, and that sits as a bare pair of brackets in the middle of a long line.

The nested test has a different problem. It holds two inputs and three expectations in one fact. The CSV assertion on flach comes first, and an assertion failure throws, so if flattening breaks, neither the JSON reprint of tief nor its XLSX rejection is checked in that run. The two inputs share nothing except their shape of one Antwort column with one cell, so nothing is gained by running them together.

I want small private helpers in the test class, in the manner of Text, which already hides the UTF-8 decoding. Ergebnis takes the sets as a params array and fills in the two constant arguments. Verschachtelt takes the JSON text and builds the one-column, one-cell set marked Mengenart.Verschachtelt. Json parses the JSON output, Mappe opens the XLSX output, and Blatt finds a worksheet by number.

An alternative is to hold more shared results in static fields, as Zwei does. That suits Zwei because several tests read it, but the nested answers and the control character cell each belong to one case, and moving them up to the class would separate an input from its expectation. Another route is a theory over format and expected text. That does not fit well either, because the checks differ in kind: some compare whole strings, some look inside a parsed document, one expects an AusgabeException and others look for archive entries.

In Ergebnis I pass the sets on as a spread, [.. mengen], and not as the array itself. The present code always hands the constructor a collection expression, which adapts to whatever collection type the parameter has. Passing an array directly would only compile if the parameter accepts one, and I would have to check that. The spread keeps the call in the form that already works, and for no arguments it yields an empty collection, which is exactly what the empty-workbook case passes now.

Zwei is a static readonly field, so its initializer will call a static method while the type is being initialized. That is safe here because Ergebnis reads no other static field; it only uses its arguments and TimeSpan.Zero. The order of fields in the class therefore does not matter. The contents of Zwei stay the same two sets in the same order, including the null cell beside 1234 and the comma in the column name a,b, so the summary above the field remains true.

Mappe returns an open ZipArchive, and the caller has to dispose it. The three tests keep their using declaration, so ownership does not change; Json works the same way with its two documents. Blatt returns a nullable entry on purpose. GetEntry gives null for a missing path, and the workbook tests assert precisely on that, so throwing inside the helper would turn a clear NotNull failure into something less direct. The control character test keeps the null-forgiving operator before Open, as it has now.

Taking the workbook case as an example, the present lines ask the archive for xl/worksheets/sheet1.xml and xl/worksheets/sheet2.xml by literal. With the helper, Blatt(mappe, 1) and Blatt(mappe, 2) interpolate the number into the same path and produce those same two strings. The content types entry is looked up once only, so it stays a literal in its test. For the control character, the input is still the column a with the cell x, U+0001, y, and the expected sheet value is still axy.

For the nested answers, the text {"kunden":[{"id":1,"n":"a"}]} goes into one cell under Antwort today, and Verschachtelt puts it in the same place with the same Mengenart. The expected CSV remains id,n followed by 1,a, each ended by CRLF. The text {"a":[1],"b":[2]} likewise still has to come back as JSON indented by two spaces, and as XLSX it still has to raise the exception. What differs is that the two inputs now report separately.

Splitting that test means one test name disappears and two take its place. Anything that filters by the old name would have to follow, though I think that is unlikely for a unit test like this. I keep the JSON reprint and the XLSX rejection together, since both describe the same two-array input. The comment splits along the same line, so each half sits with the input it explains.

No new checks are needed, because the aim is that the existing ones say the same thing more plainly. What has to hold is that all expected strings, entry names and the exception type carry over unchanged, and that no assertion goes missing in the split. The helpers are thin enough to be covered by the tests that use them: a wrong path in Blatt fails the workbook cases at once, and a wrong shape in Verschachtelt would most likely fail the CSV comparison. I leave the formatter itself alone, since nothing here calls for different output.

@@ -147,13 +147,33 @@
     /// The first set has a null cell and a four-character widest value. The second has a comma in a
     /// column name and a quote and a line break in values.
     /// </summary>
-    private static readonly Abfrageergebnis Zwei = new(
-        [
-            new Abfragemenge(["id", "x"], [["7", "ab"], ["1234", null!]]),
-            new Abfragemenge(["a,b", "c"], [["x\"y", "1\n2"]]),
-        ],
-        [],
-        TimeSpan.Zero);
+    private static readonly Abfrageergebnis Zwei = Ergebnis(
+        new Abfragemenge(["id", "x"], [["7", "ab"], ["1234", null!]]),
+        new Abfragemenge(["a,b", "c"], [["x\"y", "1\n2"]]));
+
+    /// <summary>
+    /// A result with the given sets. The other two constructor arguments are always empty and zero,
+    /// because no test here depends on them.
+    /// </summary>
+    private static Abfrageergebnis Ergebnis(params Abfragemenge[] mengen) => new([.. mengen], [], TimeSpan.Zero);
+
+    /// <summary>
+    /// A result whose only set is a nested answer: one column with one cell that holds the JSON text.
+    /// </summary>
+    private static Abfrageergebnis Verschachtelt(string json) =>
+        Ergebnis(new Abfragemenge(["Antwort"], [[json]], Mengenart.Verschachtelt));
+
+    /// <summary>The JSON output, parsed. The caller disposes it.</summary>
+    private static System.Text.Json.JsonDocument Json(Abfrageergebnis ergebnis) =>
+        System.Text.Json.JsonDocument.Parse(Text(ergebnis, Ausgabeformat.Json));
+
+    /// <summary>The XLSX output, opened as a ZIP archive. The caller disposes it.</summary>
+    private static ZipArchive Mappe(Abfrageergebnis ergebnis) =>
+        new(new MemoryStream(Formatierer.Schreibe(ergebnis, Ausgabeformat.Xlsx)));
+
+    /// <summary>The worksheet with the given number, counted from 1, or null if there is none.</summary>
+    private static ZipArchiveEntry? Blatt(ZipArchive mappe, int nummer) =>
+        mappe.GetEntry($"xl/worksheets/sheet{nummer}.xml");
 
     private static string Text(Abfrageergebnis ergebnis, Ausgabeformat format) => Encoding.UTF8.GetString(Formatierer.Schreibe(ergebnis, format));
 
@@ -189,8 +209,8 @@
     [Fact]
     public void JsonPacktMehrereMengenEin()
     {
-        using var einzeln = System.Text.Json.JsonDocument.Parse(Text(new Abfrageergebnis([Zwei.Mengen[0]], [], TimeSpan.Zero), Ausgabeformat.Json));
-        using var mehrere = System.Text.Json.JsonDocument.Parse(Text(Zwei, Ausgabeformat.Json));
+        using var einzeln = Json(Ergebnis(Zwei.Mengen[0]));
+        using var mehrere = Json(Zwei);
 
         // A single set is a bare array of row objects. Several sets are wrapped as mengen, each
         // with its zeilen.
@@ -199,14 +219,21 @@
     }
 
     [Fact]
-    public void VerschachteltesWirdFlachOderAbgelehnt()
-    {
-        var flach = new Abfrageergebnis([new Abfragemenge(["Antwort"], [["{\"kunden\":[{\"id\":1,\"n\":\"a\"}]}"]], Mengenart.Verschachtelt)], [], TimeSpan.Zero);
-        var tief = new Abfrageergebnis([new Abfragemenge(["Antwort"], [["{\"a\":[1],\"b\":[2]}"]], Mengenart.Verschachtelt)], [], TimeSpan.Zero);
-
-        // A nested answer with one array of objects flattens into CSV rows. With two arrays JSON
-        // reprints it indented, and XLSX throws.
+    public void VerschachteltesMitEinerListeWirdFlach()
+    {
+        var flach = Verschachtelt("{\"kunden\":[{\"id\":1,\"n\":\"a\"}]}");
+
+        // A nested answer with one array of objects flattens into CSV rows.
         Assert.Equal("id,n\r\n1,a\r\n", Text(flach, Ausgabeformat.Csv));
+    }
+
+    [Fact]
+    public void VerschachteltesMitZweiListenWirdGedrucktOderAbgelehnt()
+    {
+        var tief = Verschachtelt("{\"a\":[1],\"b\":[2]}");
+
+        // With two arrays there is no single list of rows. JSON reprints the answer indented, and
+        // XLSX throws.
         Assert.Equal("{\n  \"a\": [\n    1\n  ],\n  \"b\": [\n    2\n  ]\n}", Text(tief, Ausgabeformat.Json));
         Assert.Throws<AusgabeException>(() => Formatierer.Schreibe(tief, Ausgabeformat.Xlsx));
     }
@@ -214,28 +241,27 @@
     [Fact]
     public void XlsxIstEineMappeMitBlattJeMenge()
     {
-        using var mappe = new ZipArchive(new MemoryStream(Formatierer.Schreibe(Zwei, Ausgabeformat.Xlsx)));
-
-        Assert.NotNull(mappe.GetEntry("xl/worksheets/sheet1.xml"));
-        Assert.NotNull(mappe.GetEntry("xl/worksheets/sheet2.xml"));
+        using var mappe = Mappe(Zwei);
+
+        Assert.NotNull(Blatt(mappe, 1));
+        Assert.NotNull(Blatt(mappe, 2));
         Assert.NotNull(mappe.GetEntry("[Content_Types].xml"));
     }
 
     [Fact]
     public void XlsxOhneMengeHatEinLeeresBlatt()
     {
-        using var mappe = new ZipArchive(new MemoryStream(Formatierer.Schreibe(new Abfrageergebnis([], [], TimeSpan.Zero), Ausgabeformat.Xlsx)));
+        using var mappe = Mappe(Ergebnis());
 
         // An empty result still yields one worksheet.
-        Assert.NotNull(mappe.GetEntry("xl/worksheets/sheet1.xml"));
+        Assert.NotNull(Blatt(mappe, 1));
     }
 
     [Fact]
     public void XlsxLaesstSteuerzeichenWeg()
     {
-        var ergebnis = new Abfrageergebnis([new Abfragemenge(["a"], [["x\u0001y"]])], [], TimeSpan.Zero);
-        using var mappe = new ZipArchive(new MemoryStream(Formatierer.Schreibe(ergebnis, Ausgabeformat.Xlsx)));
-        using var blatt = mappe.GetEntry("xl/worksheets/sheet1.xml")!.Open();
+        using var mappe = Mappe(Ergebnis(new Abfragemenge(["a"], [["x\u0001y"]])));
+        using var blatt = Blatt(mappe, 1)!.Open();
 
         // Value joins the header a and the cell text, in which the control character was dropped.
         Assert.Equal("axy", System.Xml.Linq.XDocument.Load(blatt).Root!.Value);
